A PEM file often carries a whole bundle: the server certificate followed by its intermediate issuers. Today only the first certificate of such a file is used, and the trust chain is then built without the issuers that ship in the same file. The chain usually stops at the leaf, although the bundle holds everything needed to show the path. PKCS#12 files already get this treatment. PEM bundles should behave the same way: the inspected certificate stays the first one, and the chain can use every other certificate found in the file.

When InspectFile handles a file whose text contains "BEGIN CERTIFICATE", it calls X509Certificate2.CreateFromPem. That call reads a single certificate, the first well-formed CERTIFICATE block, and ignores everything after it. In that branch `loaded` stays null, so `BuildChain(r, cert, loaded)` runs with no extra certificates. The chain builder can then rely only on the machine's stores. An intermediate that the user supplied in the same PEM file is never offered to it. The PKCS#12 branch passes the whole loaded collection as the extra store, and the comment above the BuildChain call presents that as the way to make file-shipped intermediates visible. A PEM bundle misses out only because of how it is parsed.

Here is an example. A PEM file holds a leaf with CN=www.example.test, issued by "Example Issuing CA", followed by that issuing CA's certificate. Neither CA is installed locally. Today the report's Chain holds one line, "www.example.test  (exp: …)". BuildChain sets AllFlags and ignores the boolean result, so the chain still has elements, but the issuer cannot be found. After the fix, the issuing CA's certificate sits in ExtraStore. The chain then lists "www.example.test" followed by "Example Issuing CA", and it goes further if the bundle also contains the root.

I keep CreateFromPem for the certificate that is inspected. Its error behaviour matters here. A file that mentions "BEGIN CERTIFICATE" but holds no valid block throws a CryptographicException, and the catch turns that into "Impossible de lire le certificat : …". I want that message and that choice of leaf to stay exactly as they are. I also considered switching to X509Certificate2Collection.ImportFromPem and taking its first element. That option fails the whole import as soon as any CERTIFICATE block is malformed. A bundle with a good leaf and a damaged trailing block would then go from a working report to an error, which is a regression for something that only feeds the best-effort chain.

So the extra certificates are gathered in a separate pass with PemEncoding.TryFind, which is in System.Security.Cryptography and needs no new import. The pass walks every PEM block, keeps only those labelled CERTIFICATE, decodes the Base64 payload and loads it with X509CertificateLoader.LoadCertificate, the loader the DER branch already uses. Convert.FromBase64String skips the line breaks inside the PEM body. Each block is decoded inside its own try and a bad block is simply skipped. This matches the "best-effort" stance BuildChain already takes. Blocks with other labels, such as a private key stored alongside the certificate, are ignored, and their contents are never decoded.

I do not skip the leaf in that pass. Deciding which block CreateFromPem picked would mean copying its rules, and a copy of the leaf in ExtraStore is harmless. For a single-certificate PEM the extra store then contains only the leaf itself, so the chain is probably identical to today's.

Cleanup needs a look. The finally block disposes `cert` and then every element of `loaded`. For PEM files those are now separate objects: the leaf from CreateFromPem plus the copies in the collection. Everything is still released, and the report keeps only strings. The comment in the finally block says the chosen certificate belongs to the loaded collection. That is now true only for PKCS#12, so I reword it. The comment above BuildChain describes only PKCS#12 and needs PEM bundles added. The helper cannot throw, because TryFind never throws and each load is guarded. A failure in CreateFromPem happens before the helper runs, leaves `loaded` null, and keeps today's error path.

The DER branch, InspectLoaded and InspectEndpointAsync do not change. The detail rows, validity summary, flags and PEM export come from Build on the same leaf as before. The only visible difference for callers is extra lines in Chain for PEM bundles.

A test should write a leaf and its issuer, both created in memory and not installed, into one PEM file. It should check that InspectFile reports Ok, that the Details match the leaf, and that Chain now has two entries with the issuer's CN second. A second case should add a corrupted CERTIFICATE block after the issuer. It should confirm that the report is still Ok and that the chain still reaches the issuer. A third case can keep a single-certificate PEM and check that its chain is unchanged.

@@ -62,14 +62,21 @@
                 // Binary DER bytes decoded as UTF-8 do not contain the PEM marker, so they fall
                 // through to the DER loader.
                 if (text.Contains("BEGIN CERTIFICATE"))
+                {
                     cert = X509Certificate2.CreateFromPem(text);
+                    // A PEM file may be a bundle: the leaf followed by its issuers. Every readable
+                    // CERTIFICATE block is kept as an extra certificate so the chain can use the
+                    // issuers shipped in the file, as it does for PKCS#12.
+                    loaded = PemCertificates(text);
+                }
                 else
                     cert = X509CertificateLoader.LoadCertificate(raw);
             }
 
             Build(r, cert);
-            // For PKCS#12 files the whole loaded collection is passed as extra certificates, so
-            // intermediates shipped in the file can appear in the chain.
+            // For PKCS#12 files and PEM bundles every certificate loaded from the file is passed as
+            // an extra certificate, so intermediates shipped in the file can appear in the chain.
+            // For DER files loaded stays null.
             BuildChain(r, cert, loaded);
             r.Ok = true;
             return r;
@@ -90,8 +97,9 @@
         }
         finally
         {
-            // The chosen certificate belongs to the loaded collection, so both are released here
-            // after all report fields have been copied out as strings.
+            // For PKCS#12 the chosen certificate belongs to the loaded collection; for PEM the
+            // collection holds separate copies. Both are released here after all report fields
+            // have been copied out as strings.
             cert?.Dispose();
             if (loaded != null) foreach (var c in loaded) c.Dispose();
         }
@@ -386,6 +394,29 @@
         return "-----BEGIN CERTIFICATE-----\n" + b64 + "\n-----END CERTIFICATE-----";
     }
 
+    /// <summary>Tous les certificats lisibles d'un texte PEM (bundle leaf + emetteurs).</summary>
+    private static X509Certificate2Collection PemCertificates(string text)
+    {
+        var found = new X509Certificate2Collection();
+        var rest = text.AsSpan();
+        // Only blocks labelled CERTIFICATE are read; other labels (private keys, CRLs) are
+        // skipped. A block that fails to decode is ignored, since the chain is best-effort.
+        while (PemEncoding.TryFind(rest, out var fields))
+        {
+            if (rest[fields.Label].Equals("CERTIFICATE", StringComparison.Ordinal))
+            {
+                try
+                {
+                    var der = Convert.FromBase64String(rest[fields.Base64Data].ToString());
+                    found.Add(X509CertificateLoader.LoadCertificate(der));
+                }
+                catch { /* bloc illisible : ignore */ }
+            }
+            rest = rest[fields.Location.End..];
+        }
+        return found;
+    }
+
     /// <summary>Raccourcit un DN en n'en gardant que le CN si present.</summary>
     private static string Short(string dn)
     {
